The two early exits at the start of PaintPrint, the calibration-sheet mode and the missing background, each end the container and return on their own. The test-frame drawing also sits inline in the page logic. The method should have one early exit and keep the test frame apart, with identical output.

PaintPrint opens a graphics container, works out the device origin from the printer margin, and then has two separate ways out before it reaches the real page drawing. When m_bNowAdjustOffsetPrint is set, it sets a point-based matrix, fills a one-point band around ItiDocument.AdjustOffsetRect, ends the container and returns. When m_itiDoc.m_bmpBackImage is null, it ends the container and returns again. That makes three EndContainer(container) calls in one method. Any new early condition would need a fourth, and the test-sheet code sits in the middle of the document transform logic it has nothing to do with.

I want one guard that covers both cases, with the test frame drawn by a small method of its own. The guard checks m_bNowAdjustOffsetPrint first and the background second. Because || short-circuits, the background is still read only outside test mode, just as it is now. Only the test branch calls the new method. Both cases then share the single EndContainer and return. bmpBack is read after the guard, so the code below keeps its non-null value. I could wrap the whole body in try/finally instead, but that would reindent every line of the page drawing. I would also have to take the early returns apart anyway. The new method only needs the graphics, the two resolutions and ptOrigin, and it touches no instance state, so it can be static.

The frame code moves without any change. It keeps the same matrix, fDpiX / 72 by fDpiY / 72 with ptOrigin as the offset. It keeps the same inflate-by-one path filled under the default alternate mode, and the comment about avoiding pens still applies. At 600 dpi with a 25/100-inch margin, ptOrigin is (−150, −150) and the matrix scale is about 8.33 both before and after. A document with no background outside test mode still draws nothing and leaves the caller's state restored. When both conditions hold, the test frame is still drawn, as it is today, because the test check comes first.

A test should print a calibration sheet both with and without a background and compare the frame pixels. It should also confirm that the Graphics transform and PageUnit are the same after each exit.

@@ -33,31 +33,16 @@
 			// and a 25/100-inch margin, the origin is −150 device pixels.
 			PointF ptOrigin = new PointF(-ptMargin.X * fDpiX / 100f, -ptMargin.Y * fDpiY / 100f);
 
-			if (m_bNowAdjustOffsetPrint)
+			// The test sheet gets only the test frame. With no background there is no unit to
+			// scale by, so nothing is printed.
+			if (m_bNowAdjustOffsetPrint || m_itiDoc.m_bmpBackImage == null)
 			{
-				// テスト枠 AdjustOffsetRect は 1/72 インチ単位。AdjustOffsetAutoSecond は枠の内側を読むので、
-				// 1 ポイントの線を枠の外側に塗る（Mono の印刷ではペンの太さが解像度で変わるので、ペンは使わない）。
-				graphics.Transform = new Matrix(fDpiX / 72f, 0, 0, fDpiY / 72f, ptOrigin.X, ptOrigin.Y);
-				// With the default alternate fill mode, the inner rectangle cuts a hole in the
-				// inflated one. Only a band one point wide outside the test frame is painted.
-				RectangleF rtTest = ItiDocument.AdjustOffsetRect;
-				using (GraphicsPath path = new GraphicsPath())
-				{
-					path.AddRectangle(RectangleF.Inflate(rtTest, 1f, 1f));
-					path.AddRectangle(rtTest);
-					graphics.FillPath(Brushes.Black, path);
-				}
+				if (m_bNowAdjustOffsetPrint)
+					PaintAdjustOffsetFrame(graphics, fDpiX, fDpiY, ptOrigin);
 				graphics.EndContainer(container);
 				return;
 			}
-
 			Bitmap bmpBack = m_itiDoc.m_bmpBackImage;
-			// With no background there is no unit to scale by, so nothing is printed.
-			if (bmpBack == null)
-			{
-				graphics.EndContainer(container);
-				return;
-			}
 			// 文書の 1 単位が何デバイスピクセルか
 			SizeF szfUnit = new SizeF(fDpiX / bmpBack.HorizontalResolution, fDpiY / bmpBack.VerticalResolution);
 			if (m_itiDoc.m_bStretchToPage && m_itiDoc.m_PaperSize != null)
@@ -104,5 +89,22 @@
 			}
 			graphics.EndContainer(container);
 		}
+
+		/// <summary>印刷位置自動調整のテスト用紙に、調整しない位置（ptOrigin が用紙の左上）でテスト枠を描く。</summary>
+		private static void PaintAdjustOffsetFrame(Graphics graphics, float fDpiX, float fDpiY, PointF ptOrigin)
+		{
+			// テスト枠 AdjustOffsetRect は 1/72 インチ単位。AdjustOffsetAutoSecond は枠の内側を読むので、
+			// 1 ポイントの線を枠の外側に塗る（Mono の印刷ではペンの太さが解像度で変わるので、ペンは使わない）。
+			graphics.Transform = new Matrix(fDpiX / 72f, 0, 0, fDpiY / 72f, ptOrigin.X, ptOrigin.Y);
+			// With the default alternate fill mode, the inner rectangle cuts a hole in the
+			// inflated one. Only a band one point wide outside the test frame is painted.
+			RectangleF rtTest = ItiDocument.AdjustOffsetRect;
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddRectangle(RectangleF.Inflate(rtTest, 1f, 1f));
+				path.AddRectangle(rtTest);
+				graphics.FillPath(Brushes.Black, path);
+			}
+		}
 	}
 }
